An item can say whether it is saleable and what a single unit sells for, but it cannot answer for a chosen number of units. The amount picker has to multiply the unit price itself, and nothing checks the chosen number against the stack.

Let an item report, for a given count, whether that many can be sold, the total received, and the resulting item. A count of zero, a count above the stack, or an unsaleable item should give no sale: false, zero and null. A total too large to represent must fail rather than wrap. Existing sale members keep their results.

ItemDetail already holds both halves of a sale: the stack size in Amount and the sale terms in sell_item_id and sell_item_amount. What it never does is combine them. Saleable looks only at the two sell fields, SellItemAmount returns the raw field cast to uint, and SellItemDetail builds its result from the same row. None of them takes a count, so each describes one unit however many the player holds or picks.

That leaves the arithmetic to the panels. PanelAmountPick multiplies SellItemDetail.Amount by its own pick count to get the gain. That works for ordinary numbers, but the rule that a sale of several units is the unit price times the count lives in a panel, while the data it rests on lives here. Any other screen wanting a total has to repeat it, and would also have to remember that the count should fit the stack and that SellItemDetail can be null.

I want three small members that build on each other. CanSell takes a count and requires it to be above zero and no greater than Amount, then defers to Saleable for the row itself. GetSellTotal returns the price for that count, or 0 when CanSell refuses. GetSellItemDetail returns the received item with the total as its amount, or null when CanSell refuses. With a single gate, the three answers cannot disagree about whether a sale exists.

The obvious alternative is to make SellItemDetail or SellItemAmount scale with Amount directly. That would break the picker, which multiplies the unit figure by its count and would then count the stack twice, and PanelItem, which shows SellItemAmount as the price. I also considered giving Saleable a count parameter, but a separate name keeps the meaning of the present call plain: it says the item type can be sold at all, not that a particular quantity can. So the existing members stay as they are, and I only add to the comments that the sell fields describe one unit.

Take a stack with Amount 12 whose row has sell_item_id 7 and sell_item_amount 30. Today Saleable is true and SellItemAmount is 30, and that is all a caller learns, whether the player picks 5 or 13. With the new members, a count of 5 gives true, a total of 150, and a detail for item 7 requested with amount 150. A count of 13 gives false, 0 and null, because it exceeds the 12 held. A count of 0 is refused in the same way, so a picker resting at zero gets no empty reward item.

There is one difference between the old and new detail members that deserves care. SellItemDetail returns null only for a zero id, so a row with a sell id and a zero sell amount still yields a detail, as its comment says. GetSellItemDetail goes through Saleable, which needs both fields positive, so the same row gives null. I think that is right for a member that describes an actual sale, and I leave the older getter's behaviour alone because callers may lean on it.

The multiplication is where large values bite. Both factors are uint, and a sell amount of 2,000,000,000 with a count of 3 makes 6,000,000,000, which does not fit. Unchecked, that would wrap to 1,705,032,704 and look like a believable price. I wrap the product in checked so it raises OverflowException, the same exception SellItemDetail's conversion already raises for a negative table value. Clamping to the maximum would only swap one wrong number for another. Negative sell fields never reach the product, since Saleable rejects them first.

Tests should pin the boundaries: counts of 0, 1, exactly Amount and Amount plus one, on a saleable row. They should also cover a row with an id but no sell amount, where SellItemDetail still returns a detail and GetSellItemDetail returns null, and the overflowing product. Amount has a public setter, so one case should lower it and check that a count accepted before is then refused. Moving the picker over to GetSellTotal can follow separately; its own handling of the pick count still has to be checked first.

@@ -1,7 +1,9 @@
 /*
  * Pairs an item id and amount with its ItemDesignData row, which is loaded on first use and
  * cached, and derives display and sale information from that row. A Lua script decides usability,
- * while the sale checks read the sell fields of the row.
+ * while the sale checks read the sell fields of the row. Those fields describe the sale of one
+ * unit; CanSell, GetSellTotal and GetSellItemDetail answer for a chosen number of units out of
+ * this stack.
  */
 using Game.Core.Common;
 using Game.Core.Form;
@@ -18,6 +20,14 @@
 	public ItemDetail(uint itemId, uint amount) {
 		Id = itemId;
 		Amount = amount;
+	}
+
+	public bool CanSell(uint count) {
+		// The stack must hold the requested units, and the row must allow a sale at all.
+		if (count == 0 || count > Amount) {
+			return false;
+		}
+		return Saleable();
 	}
 
 	public bool Saleable () {
@@ -84,6 +94,15 @@
 		}
 	}
 
+	public uint GetSellTotal(uint count) {
+		// Zero when that many units cannot be sold. A total beyond the uint range throws
+		// OverflowException instead of wrapping to a wrong price.
+		if (!CanSell(count)) {
+			return 0;
+		}
+		return checked(SellItemAmount * count);
+	}
+
 	private ItemDesignData DesignData {
 		get {
 			if (_designData == null) {
@@ -97,8 +116,19 @@
 		}
 	}
 
+	public ItemDetail GetSellItemDetail(uint count) {
+		// The item received for selling count units, or null when that many cannot be sold.
+		// Unlike SellItemDetail, a row with a sell id but a zero sell amount gives null here.
+		if (!CanSell(count)) {
+			return null;
+		}
+		var id = System.Convert.ToUInt32(DesignData.sell_item_id);
+		return ItemManager.CreateItemDetail(id, GetSellTotal(count));
+	}
+
 	public ItemDetail SellItemDetail {
 		get {
+			// Describes the sale of one unit, whatever the size of this stack.
 			// Convert.ToUInt32 throws OverflowException for negative table values. Only a zero id
 			// returns null, so an item with a sell id but a zero amount still yields a detail
 			// here, while Saleable reports false.
